The transfer window only shows a bare bar. Reads, writes and especially DSP and firmware upgrades can take a while, and the user has no way to tell how long the transfer has been running, roughly how much longer it will take, or the exact percentage. The bar alone gives little sense of pace. While a transfer runs, the window caption should show the percentage, the elapsed time and an estimate of the time left, in the user's chosen language. When the transfer ends, the caption should show the total time. Results, messages and dialog outcomes must not change.

Today the tick handler reads either dspUpdate.progress_value or protocol.Progressval every 100 ms, clamps it to 0..100 and writes the integer into progressBar.Value. Nothing else on the form reflects the transfer. There is no number on screen and no notion of time. A long upgrade looks the same at minute one as at minute five, apart from the bar's length. That is the gap I want to close, and the form's own timer already gives me a natural place to refresh a small piece of text.

I put the information in the window caption rather than adding a label. A label would mean touching the designer half of this partial class, and I want the change to rest in this file. The caption is the form's Text property, which I can read and assign directly. The designer's caption becomes a prefix that I keep in a new field. It is captured in FormProgressBar_Shown just before the worker starts, so whatever title the designer set stays visible in front of the progress text. If that caption is empty, the prefix is dropped instead of leaving a stray " - " at the start.

For the time I use a Stopwatch held in a readonly field, which needs System.Diagnostics. I call Restart rather than Start in Shown so the measurement begins at the moment the worker is launched. It would also not carry over anything stale if Shown ever ran twice. Stopwatch is monotonic and cheap to read on each tick, which is better than comparing DateTime.Now values that can jump if the system clock changes.

The estimate of the time left is a straight linear extrapolation from the pace so far: elapsed ticks times (100 − percent) divided by percent. I feed it the clamped integer that was just written to progressBar.Value, not the raw double. That way the caption and the bar always agree, and a raw value like 104.7 or −1 cannot produce a negative or nonsensical estimate. At 0 % there is no pace to measure and the division would be by zero, so the remaining time reads "--". At 100 % while the worker has not yet raised finished, it reads 0:00. Multiplying Ticks by at most 99 stays far inside a long for any realistic duration.

Here is an example. Suppose 30 seconds have passed and the bar is at 25. The present lines set the bar to 25 and nothing else. With the change, the English caption reads the designer caption, then " - 25% elapsed 0:30, left 1:30", because 30 s × 75 / 25 is 90 s. In the Chinese setting, chosen by Form1.LanguageFlg == 0 just as ResultMessage does, it reads "25% 已用 0:30 剩余 1:30". Right after Shown, before the first tick, the caption shows 0%, 0:00 elapsed and "--" left.

Durations are printed as whole minutes and two-digit seconds. I use string.Format with a "00" specifier on the seconds and cast TotalMinutes to int, so a 75-minute upgrade shows 75:00 rather than wrapping at the hour. For time formatting and the captions I stay with string.Format instead of interpolation, which keeps the text in one readable template per language.

The timer fires ten times a second, but the elapsed time shown changes only about once a second. I route every caption update through a small helper that assigns Text only when the string differs. Reassigning the same title would otherwise repaint the title bar for nothing on every tick.

On the tick that sees finished, the handler already stops the timer. I also stop the stopwatch there and write a final caption in the form "percent% in total time", with no estimate. The order matters. The existing comment says the bar is still updated on that tick so the final progress is drawn before any message box. I keep that guarantee and extend it to the caption, so the total time is set before the upgrade success box or the failure box appears, and I update the comment to say so. For a successful read or write the form closes straight away through DialogResult, so the final caption is seen only briefly. During the message boxes it stays readable while the user dismisses them.

Nothing about outcomes moves. Result is still reset in Shown and published from workResult exactly as before. The message texts from ResultMessage and the success box are untouched, and DialogResult is still OK only on success. The callers that compare FormProgressBar.Result with SUCCESS, and the read path that also checks DialogResult.OK, get the same values they get today. The tests that assert Result after a transfer are unaffected, since the caption is pure presentation.

The class comment at the top describes the split between worker and timer and what each tick does. Once ticks also write the caption and a clock is involved, it becomes incomplete. I rewrite it to mention the clock started alongside the timer, the caption with elapsed and estimated time, and the total time shown when the transfer ends.

Some edge cases need thought. Progress reported by the worker may go backwards or stall. With a linear estimate that simply makes the remaining time grow, which is honest. A stalled transfer at a fixed percentage shows a steadily increasing estimate rather than a frozen one. The caption is only ever touched from the UI thread, in Shown and the timer tick, so no marshalling is needed. The stopwatch is likewise read only on the UI thread.

A test for this would pin down the pure parts: the duration format (0:30, 1:30, 75:00), the "--" text at 0 %, 0:00 at 100 % before completion, and the estimate of 1:30 for 25 % after 30 seconds. It should also confirm that Result and DialogResult behave exactly as before for success, failure, ERRPWD and DIFFERENTMODEL runs. Since the caption builder reads the stopwatch directly, a test would probably exercise it through a short real transfer, or check only the formatting and the boundaries.

@@ -1,11 +1,14 @@
 /*
  * Work is split between a background thread and a 100 ms UI timer. Shown builds the worker object:
  * an update object over the loaded DSP or FW image for those two types, otherwise a Protocol. It
- * then starts Transfer and the timer. Transfer writes workResult and then raises finished. Each
- * tick copies the worker's progress into the bar. Once finished is seen, the tick stops the timer,
- * publishes Result, and either closes with OK or reports the failure and closes.
+ * then starts Transfer, a clock and the timer. Transfer writes workResult and then raises finished.
+ * Each tick copies the worker's progress into the bar and into the window caption, together with
+ * the elapsed time and an estimate of the time left. Once finished is seen, the tick stops the
+ * timer and the clock, shows the total time in the caption, publishes Result, and either closes
+ * with OK or reports the failure and closes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,6 +33,15 @@
         /// </summary>
         private volatile bool finished = false;
         private PROGRAM_RESULT workResult = PROGRAM_RESULT.FAILURE;
+        /// <summary>
+        /// Measures the transfer from the moment the worker starts, so the caption can show the
+        /// elapsed time and an estimate of the time left.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+        /// <summary>
+        /// The caption set by the designer; the progress text is appended to it.
+        /// </summary>
+        private string baseCaption = string.Empty;
 
         public FormProgressBar(DataApplicationInfo data, PROGRAMTYPE type)
         {
@@ -55,6 +67,9 @@
             // A background thread does not keep the process alive if the application exits during
             // a transfer.
             worker.IsBackground = true;
+            baseCaption = Text;
+            Text = ProgressCaption(0, false);
+            transferClock.Restart();
             worker.Start();
             timer_Progress.Start();
         }
@@ -83,12 +98,16 @@
             // 104.7 shows 100, -1 shows 0, and 42.9 truncates to 42.
             progressBar.Value = (int)Math.Max(0, Math.Min(100, value));
             // The bar is still updated on the tick that sees finished, so the final progress is
-            // drawn before any message box.
+            // drawn before any message box; the caption then shows the total time instead of an
+            // estimate.
             if (!finished)
             {
+                UpdateCaption(ProgressCaption(progressBar.Value, false));
                 return;
             }
             timer_Progress.Stop();
+            transferClock.Stop();
+            UpdateCaption(ProgressCaption(progressBar.Value, true));
             Result = workResult;
             if (Result == PROGRAM_RESULT.SUCCESS)
             {
@@ -107,6 +126,48 @@
                 MessageBox.Show(ResultMessage(), LanguageInfo.MARKEDWORDS_TABLE[23], MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Builds the window caption from the designer caption, the percentage and the times. While
+        /// the transfer runs the time left is estimated from the pace so far; it reads "--" until
+        /// at least 1 % is done, because no pace can be measured before that.
+        /// </summary>
+        private string ProgressCaption(int percent, bool done)
+        {
+            bool ch = Form1.LanguageFlg == 0;
+            TimeSpan elapsed = transferClock.Elapsed;
+            string prefix = string.IsNullOrEmpty(baseCaption) ? string.Empty : baseCaption + " - ";
+            if (done)
+            {
+                return string.Format(ch ? "{0}{1}% 用时 {2}" : "{0}{1}% in {2}", prefix, percent, FormatDuration(elapsed));
+            }
+            string remaining = "--";
+            if (percent > 0 && percent < 100)
+            {
+                remaining = FormatDuration(TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent));
+            }
+            else if (percent >= 100)
+            {
+                remaining = FormatDuration(TimeSpan.Zero);
+            }
+            return string.Format(ch ? "{0}{1}% 已用 {2} 剩余 {3}" : "{0}{1}% elapsed {2}, left {3}",
+                                 prefix, percent, FormatDuration(elapsed), remaining);
+        }
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }
+
+        private void UpdateCaption(string caption)
+        {
+            // The timer fires every 100 ms; the caption is only reassigned when its text changes,
+            // so the title bar is not repainted ten times a second for nothing.
+            if (Text != caption)
+            {
+                Text = caption;
+            }
         }
 
         private string ResultMessage()
